When the Excel 2013 docking manager sets up the document area for a workbook window, it looks for the window's XLDesk child only once. If Excel has not created that child yet, the manager takes an empty handle and keeps it until something happens to ask for the document area again, so the task pane is docked against nothing.

The manager should pick up the document area by itself once it appears shortly afterwards. It must not wait forever for a window that never gets one, and nothing may still be waiting after shutdown. Windows whose document area is already there should behave as they do today.

SetDocumentArea asks MainWindowHandle for a child window of class XLDesk and hands whatever comes back to the dockable. If DocumentAreaDockable already exists it is reset to the handle, otherwise a new OfficeDocumentArea is built around it. Nothing between the lookup and the hand-over asks whether a window was found. FindWindowEx reports a miss as IntPtr.Zero, so a miss is treated exactly like a hit.

That matters here because the manager serves the single document interface of Excel 2013, where each workbook has its own top-level window and the document area has to be located afresh as the window changes. A lookup that runs just after a window comes into being can be ahead of the child it wants. The class also keeps a monitor for embedded workbooks becoming inactive, and such a switch is probably one of the moments when windows are in flux. The lookup is a single sample of a state that may settle a moment later.

Take a window whose XLDesk child turns up about 250 ms after SetDocumentArea runs. Under the present lines the lookup gives IntPtr.Zero, the dockable is reset to IntPtr.Zero, and it stays there, because this method does nothing to look again. With the new lines the same first lookup still gives IntPtr.Zero and is still applied, but a search starts with a 100 ms interval. The ticks at roughly 100 and 200 ms miss, the one at roughly 300 ms finds the child, the search stops, and the dockable is reset to the real handle.

I considered sleeping and retrying inside SetDocumentArea. That is wrong for this job: the code most likely runs on Excel's own user interface thread, and blocking it would hold up the very window creation I am waiting for. A Windows Forms timer lets the message loop run between lookups and delivers its ticks on the thread that started it, so the handle properties are not touched from a worker thread. The file already imports System.Windows.Forms, so no new dependency is needed.

I also thought about leaving the previous handle in place when the lookup misses. That would be worse than an empty one, because the dockable would go on describing the document area of a window the container may have left. Applying the result at once, even when it is IntPtr.Zero, also means DocumentAreaDockable is set when SetDocumentArea returns, just as today, in case the base class relies on that. The search only adds a later correction.

To have one lookup and one hand-over used from both places, I split the present body. The XLDesk lookup becomes FindDocumentArea, which returns the handle, and the reset-or-create choice becomes AttachDocumentArea, with its branches untouched. SetDocumentArea stays the override and strings the two together, starting a search only when the handle is IntPtr.Zero. When the child is there at the first attempt, the path is the same as now: one lookup, one reset or construction, and no timer.

The search has to end. I cap it at 50 attempts, which at 100 ms is about five seconds. If a window never gets an XLDesk child, which an embedded workbook's host might well be an example of, the fiftieth tick misses, the timer is disposed, and the dockable keeps IntPtr.Zero, the same end state as today. I do not log that outcome, since it can be a normal one and not an error.

Calls can overlap as well. If SetDocumentArea runs again while a search is pending, it first stops that search, then looks for itself and, if need be, starts a new one with the count back at zero, so there is never more than one timer. Each tick reads MainWindowHandle afresh through FindDocumentArea, so it searches the window the manager currently has, not one remembered from when the search began.

Shutdown needs care, because a timer that outlives the manager would reset a dockable that nobody owns any more. I stop the search directly before base.Shutdown, after the catch block that deals with the monitor. In that position it runs even when the monitor teardown throws and is logged. The stop method does nothing when there is no timer, so an ordinary shutdown is unaffected. The tick handler has its own try and catch in the file's usual manner, stopping the search before logging so that a failing lookup cannot log ten times a second.

One thing remains to be checked outside this class: whether Reset on the dockable also makes the container lay itself out again, or whether that follows from the dockable's own tracking. The late call is the same Reset the manager makes today, so I expect it to be enough, but it should be confirmed in a live Excel. The public face does not change; the factory creates the manager with its parameterless constructor, and that keeps working.

A test should pin down four things: a child present at once leads to one attach and no timer; a child that appears later leads to a reset with its handle and the end of the search; a child that never appears ends the search after 50 attempts with the handle still IntPtr.Zero; and a shutdown during a search leads to no further reset. Since the lookup goes to real windows, this probably means a small form with a registered XLDesk child and a pumped message loop.

@@ -12,6 +12,8 @@
 	/// <summary>
     /// This docking manager subclasses DockingManager to provide the ability to 
 	/// dock our container to the right or left hand side of an Excel 2013 workbook.
+	/// A workbook window whose document area does not exist yet is searched again for a
+	/// short while, until the document area appears.
     /// </summary>
     internal sealed class Excel15DockingManager : DockingManager
     {
@@ -20,6 +22,26 @@
         /// Monitor which captures when an active embedded workbook becomes inactive
         /// </summary>
         private ExcelIsActiveWorkbookEmbeddedMonitor _isActiveWorkbookMonitor;
+
+        /// <summary>
+        /// Time between two searches for a missing document area, in milliseconds
+        /// </summary>
+        private const int DocumentAreaSearchInterval = 100;
+
+        /// <summary>
+        /// Number of repeated searches after which a missing document area is given up
+        /// </summary>
+        private const int MaxDocumentAreaSearchAttempts = 50;
+
+        /// <summary>
+        /// Timer which repeats the search for a missing document area, null when no search is pending
+        /// </summary>
+        private Timer _documentAreaSearchTimer;
+
+        /// <summary>
+        /// Number of repeated searches made since the timer was started
+        /// </summary>
+        private int _documentAreaSearchAttempts;
         #endregion
 
         #region Constructors
@@ -71,6 +93,9 @@
             {
                 TPLogger.Error(ex);
             }
+
+            // A pending search must not touch the document area once we are shut down.
+            StopDocumentAreaSearch();
             base.Shutdown();
         }
         /// <summary>
@@ -93,11 +118,42 @@
             }
         }
         
+        /// <summary>
+        /// Attaches to the document area of the main window, and keeps searching for a while
+        /// if the window does not have one yet
+        /// </summary>
         protected override void SetDocumentArea()
+        {
+            StopDocumentAreaSearch();
+
+            // An empty handle is attached too, so that the area of a previous window is not kept.
+            var documentAreaHandle = FindDocumentArea();
+            AttachDocumentArea(documentAreaHandle);
+
+            if (documentAreaHandle == IntPtr.Zero)
+            {
+                StartDocumentAreaSearch();
+            }
+        }
+
+        /// <summary>
+        /// Finds the document area of the main window
+        /// </summary>
+        /// <returns>The window handle, or IntPtr.Zero if there is no document area</returns>
+        private IntPtr FindDocumentArea()
         {
             var documentAreaHandle = MainWindowHandle.FindWindowEx(IntPtr.Zero, "XLDesk",
                                                                          IntPtr.Zero);
 
+            return documentAreaHandle;
+        }
+
+        /// <summary>
+        /// Points the document area dockable at the given window
+        /// </summary>
+        /// <param name="documentAreaHandle">The handle of the document area</param>
+        private void AttachDocumentArea(IntPtr documentAreaHandle)
+        {
             if (DocumentAreaDockable != null)
             {
                 DocumentAreaDockable.Reset(documentAreaHandle);
@@ -105,6 +161,59 @@
             else
             {
                 DocumentAreaDockable = new OfficeDocumentArea(this, documentAreaHandle);
+            }
+        }
+
+        /// <summary>
+        /// Starts the repeated search for a missing document area
+        /// </summary>
+        private void StartDocumentAreaSearch()
+        {
+            _documentAreaSearchAttempts = 0;
+            _documentAreaSearchTimer = new Timer { Interval = DocumentAreaSearchInterval };
+            _documentAreaSearchTimer.Tick += DocumentAreaSearchTick;
+            _documentAreaSearchTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the repeated search, if one is pending
+        /// </summary>
+        private void StopDocumentAreaSearch()
+        {
+            if (_documentAreaSearchTimer != null)
+            {
+                _documentAreaSearchTimer.Tick -= DocumentAreaSearchTick;
+                _documentAreaSearchTimer.Dispose();
+                _documentAreaSearchTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Event handler which searches once more for the missing document area
+        /// </summary>
+        /// <param name="sender">The event sender</param>
+        /// <param name="e">The event arguments</param>
+        private void DocumentAreaSearchTick(object sender, EventArgs e)
+        {
+            try
+            {
+                _documentAreaSearchAttempts++;
+                var documentAreaHandle = FindDocumentArea();
+
+                if (documentAreaHandle != IntPtr.Zero)
+                {
+                    StopDocumentAreaSearch();
+                    AttachDocumentArea(documentAreaHandle);
+                }
+                else if (_documentAreaSearchAttempts >= MaxDocumentAreaSearchAttempts)
+                {
+                    StopDocumentAreaSearch();
+                }
+            }
+            catch (Exception ex)
+            {
+                StopDocumentAreaSearch();
+                TPLogger.Error(ex);
             }
         }
         #endregion
